When an app constructs more than one IdentityManager, an earlier object goes silent. Signing in, logging out or requesting an auth code on it still reaches the shared native manager, but the outcome goes to the handlers of whichever instance was constructed last. The caller never learns whether its own request succeeded.

Results should arrive at the handlers of the instance that most recently made such a request or was constructed, so a newer instance no longer receives the outcome of an older one's request. Access token callbacks and apps with a single instance should behave as they do now.

Every IdentityManager reads the same native Instance, and the constructor puts that object's own IdentityListener and AuthCodeListener on it. The registration happens there and in none of the request methods, which simply call through. The native side takes its listener through a property assignment and a Set method, so by their shape the last value wins. Constructing a second wrapper therefore probably displaces the first one's listeners for good.

The consequence is easy to follow with two objects. Say A is constructed and given an UpdatedAuthStateHandler, then B is constructed with no handlers. Calling A.AuthenticateUserEmail("a@example.com", "pw") under the present lines forwards the pair to the native manager, whose listener is B's. Each listener looks up the handler on its owner and tests it for null first, so the update ends at B, and A's handler is never invoked. Nothing is thrown, so the caller just waits.

The cause is that listener ownership is decided at construction time while requests are made later, on any instance. What I want is for ownership to follow use: before an instance asks the native manager for something whose answer comes through the listeners, it makes sure those listeners are its own. A private ClaimListeners method does that, and the constructor goes through it as well, so there is one place that registers.

With that in place the same example runs differently. A's construction claims, B's construction claims, and A.AuthenticateUserEmail claims again before forwarding, so the native manager holds A's listeners when the request goes out and the update reaches A's handler. If B then calls RequestAuthCode with "client-1", B claims and the code goes to B's RequestedAuthCodeHandler. For a single instance the constructor claims once and each later request finds the owner unchanged, so the native setters are not called again.

That last property is why I keep a static ListenerOwner and do not blindly reassign on every request. I don't know that the native setters are free of side effects, and an app with one instance has no need to exercise them more often than today. The static reference should not extend lifetimes in any way that matters: the native singleton already holds the current listener, and that listener holds its owner. When another instance claims, the reference moves on with the registration.

The other obvious route is to broadcast each native event to every instance ever constructed. I decide against it. It would need a list of live instances, and with no dispose step in this class that list would either keep old objects alive or rely on weak references. An app that builds a manager per screen would suddenly have handlers from finished screens firing again. Moving the listeners keeps exactly one recipient at a time, which is how things work now.

Both listeners have to move together. IdentityListener and AuthCodeListener each report failures through the owner's OnFailedHandler, so a mixed pair would split one request's success and failure across two objects. I take a lock around the comparison, the two registrations and the owner update, so two threads claiming at once cannot leave one listener from each. The lock does not cover the native request itself; results arrive later anyway, so holding it there would not tie a result to its request.

This leaves a limit I want stated plainly. If A makes a request and B is constructed or makes its own before A's answer comes back, A's answer goes to B. The listener registration carries no request identity that I could use to sort the answers, so the rule is that the most recent claimant receives events. The comments should say so, because the header's claim that request methods only forward stops being true. I also keep claiming in the constructor, since a freshly built instance that only listens receives events today and should go on doing so.

There is one visible shift for existing callers: if B is the newest instance and was passively picking up the outcome of A's requests, it stops doing so once A makes one. That is the point of the change. It could still surprise an app that constructs a spare instance purely as an observer, so it is worth checking whether anything in the program relies on that.

GetAccessToken stays out of this. It hands the native manager a callback object built for that call, so its answer does not depend on whose listeners are registered. Claiming there would take events away from another instance for no benefit, and a short comment on the method should record why it differs from its neighbours. Logging out and supplying OAuth token data, on the other hand, do claim, because their outcome can only come back through the listeners.

A test needs a way to observe the native listeners, probably a device test. It should construct A then B, make each of the six listener-based requests on A in turn with B reclaiming in between, and check that A's handlers are the ones called. It should also pin that GetAccessToken on A leaves B as the recipient, and that an instance which has only been constructed, with nothing requested since, still receives events.

@@ -1,9 +1,11 @@
 /*
- * Adapts the shared native Android identity manager to IdentityManagerBase. Constructing an
- * instance registers its IdentityListener and AuthCodeListener on the native manager, and later
- * native callbacks flow back through those listeners into this object's handler properties. The
- * request methods only forward to the native manager. Results arrive later through the handlers,
- * except the access token, which is delivered to a callback supplied with each call.
+ * Adapts the shared native Android identity manager to IdentityManagerBase. Native callbacks flow
+ * back through an IdentityListener and an AuthCodeListener into this object's handler properties.
+ * The native manager is shared, so the listeners belong to one instance at a time: the one that
+ * was most recently constructed or that most recently made a request. The request methods claim
+ * the listeners for their instance and then forward to the native manager. Results arrive later
+ * through the handlers, except the access token, which is delivered to a callback supplied with
+ * each call and does not involve the listeners.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,9 +28,20 @@
 
 		/// <summary>
 		/// Every IdentityManager instance reads the same native Instance, so all of them share one
-		/// native object.
+		/// native object. Only the instance whose listeners are registered on it receives its
+		/// events, see ClaimListeners.
 		/// </summary>
 		private readonly Com.Solletix.Api.Identity.IdentityManager AndroidIdentityManager = Com.Solletix.Api.Identity.IdentityManager.Instance;
+
+		/// <summary>
+		/// Guards ListenerOwner and keeps the two native registrations together.
+		/// </summary>
+		private static readonly object ListenerLock = new object();
+
+		/// <summary>
+		/// The instance whose listeners are currently registered on the native manager.
+		/// </summary>
+		private static IdentityManager ListenerOwner;
 
 		/// <summary>
 		/// Bridges a single GetAccessToken call to the native callback interface. Each call gets
@@ -57,43 +70,71 @@
 
 
 		/// <summary>
-		/// Listeners are registered here, so handlers set on this object can only receive native
-		/// events once it has been constructed.
+		/// Listeners are first registered here, so handlers set on this object can receive native
+		/// events as soon as it has been constructed, until another instance claims the listeners.
 		/// </summary>
 		public IdentityManager () {
 			_IdentityListener = new IdentityListener(this);
 			_AuthCodeListener = new AuthCodeListener(this);
-			AndroidIdentityManager.Listener = _IdentityListener;
-			AndroidIdentityManager.SetAuthCodeListener(_AuthCodeListener);
+			ClaimListeners();
 		}
+
+		/// <summary>
+		/// Makes this instance the receiver of native events. Called before every request that is
+		/// answered through the listeners, because another instance may have registered its own
+		/// since. Both listeners move together, so that the success and the failure of a request
+		/// are not split between two instances.
+		/// </summary>
+		private void ClaimListeners() {
+			lock (ListenerLock) {
+				if (ReferenceEquals(ListenerOwner, this)) {
+					return;
+				}
+
+				AndroidIdentityManager.Listener = _IdentityListener;
+				AndroidIdentityManager.SetAuthCodeListener(_AuthCodeListener);
+				ListenerOwner = this;
+			}
+		}
+
 		public override void AuthenticateWithToken(string token, string provider) {
+			ClaimListeners();
 			AndroidIdentityManager.AuthenticateWithToken(token, provider);
 		}
 
 		public override void AuthenticateUserEmail(string email, string password) {
+			ClaimListeners();
 			AndroidIdentityManager.AuthenticateUser(email, password);
 
 		}
 
 		public override void ProvideSolleTixOAuthTokenData(Dictionary<string, object> OAuthData)
 		{
+			ClaimListeners();
 			AndroidIdentityManager.ProvideSolleTixOAuthTokenData (OAuthData);
 		}
 
 		public override void LogOutUser()
 		{
+			ClaimListeners();
 			AndroidIdentityManager.LogOutUser ();
 		}
 
 		public override void StartWebAuthorization () {
+			ClaimListeners();
 			AndroidIdentityManager.StartWebAuthorization (null);
 		}
 
+		/// <summary>
+		/// Answered through its own callback, so it leaves the listeners with the instance that
+		/// currently holds them.
+		/// </summary>
 		public override void GetAccessToken (OnAccessTokenEventHandler onAccessTokenHandler) {
 			AndroidIdentityManager.GetAccessTokenWithCallback (new AccessTokenCallbackImpl (onAccessTokenHandler));
 		}
 
 		public override void RequestAuthCode (string clientIDKey) {
+			ClaimListeners();
 			AndroidIdentityManager.RequestAuthCode (clientIDKey);
 			
 		}
